The Bluetooth real-time layout always ends with the record counts of the flow, event and alarm archives. A screen that only refreshes live values has to carry those counts on every read, although they say nothing about the current measurement. Today the only way to get a shorter read is to write the whole register list again in another layout, which then has to be kept in step by hand.

Let a specialised real-time layout leave the archive counts out while reusing everything else. The standard layout must keep exactly the registers, order and defaults it has now.

The layout is built in one pass inside InitializePacketList, and its own summary says there are no branches. The archive section at the end is therefore unconditional: ten 32-bit unsigned registers, in Total and Stored pairs for the daily, interval, monthly, event and alarm records, are appended every time. Nothing in the class lets anyone say that a particular read does not need them.

That matters because the two halves of the packet serve different purposes. The readings before the archive section are live values, or in the case of Computed Volume Correction Factor a configured value that sits beside them. The archive counts describe how full the stored history is. A view that polls for flow and voltage gets no use from them, yet it pays for ten values of four bytes each, 40 bytes of register data, on each read. Over Bluetooth I would rather not send that repeatedly, though I have no measurement of what it costs in practice.

Deriving from the class does not help as it stands. InitializePacketList is a public override, so a derived class can replace it, but the packet is a local that is filled and handed to the base class within that same method. Calling the inherited version gives the full packet, and not calling it means repeating every register that should stay. A repeated list would drift the first time someone adds a live reading to one copy and forgets the other.

The smallest useful opening is a single yes or no question asked at the point where the archive section begins. I make it a protected virtual property named IncludeArchiveCounts that returns true, and put the ten registers under it. A derived layout overrides the property with false and inherits the rest. All five pairs go together, because a Total without its Stored count, or the flow archive without the event archive, is not a need I can see in this code.

I considered a constructor argument or a settable property, which would read more directly at the place of use. The trouble is timing. InitializePacketList is a virtual method that the base class probably invokes itself, possibly from its constructor, and that still has to be checked. If it does, an argument stored in the body of this class's constructor would arrive after the packet had been built and would silently do nothing. A virtual property that returns a constant gives the right answer whenever it is read, so the design does not depend on the answer. The comment on the property says that an override should return a fixed value for this reason.

I also considered putting the counts in a second packet, since that would separate them cleanly. It would change how the standard read is divided, and whatever consumes the packet list may rely on there being one packet. An option that defaults to the present content avoids that risk, and the archive registers come last, so leaving them out moves no other register to a different position.

Take the standard layout first. Today the packet continues after Computed Volume Correction Factor with Daily Total Records, default 384, then Daily Records Stored, default 0, and so on to Alarm Records Stored, default 0. With the property returning true, the same ten calls run in the same order with the same names, indexes and default strings, so the result is identical. Now take a derived layout that wants live values only. Today, if it uses the inherited InitializePacketList, it gets those ten registers regardless. With its override returning false, the last register is Computed Volume Correction Factor and no archive register is appended.

One consequence deserves care. A reader of the shorter layout must not look up the archive registers in it, because they are absent rather than zero. Code that shows "0 of 384" from the defaults has nothing to show in that case. This only concerns someone who chooses the shorter layout, and I say in the property comment that the registers are then absent from the packet. Whether the device accepts a real-time read without them should also be tried on hardware before such a layout ships; since every register carries its own RegisterIndex, I expect it to be fine.

Some comments have to follow the behaviour. The method summary's claim of no branches becomes false, so it should say that there is one branch and that the sequence is still the order of the calls. The file header describes the archive counts as part of the packet, so it should mention that a derived layout can omit them. The class summary is a good place to point people at the property instead of at a repeated register list.

A test should pin two things. The standard layout should yield the same names, indexes and defaults in the same order as before, including the 384, 768, 24, 768 and 768 capacities. A small derived class that returns false should yield the same sequence cut off right after Computed Volume Correction Factor. Comparing the second list with the start of the first is better than spelling it out, because it keeps holding when a live reading is added later.

@@ -1,7 +1,8 @@
 /*
  * Builds the register layout for a Bluetooth real-time read. It is a single packet holding device
  * identity, live flow totals and rates, power and HART loop readings, one correction factor, and
- * the fill counts of the flow, event and alarm archives. InitializePacketList first sets the
+ * the fill counts of the flow, event and alarm archives. A derived layout can leave those counts
+ * out through IncludeArchiveCounts. InitializePacketList first sets the
  * register table code. It then creates one DASPacket, appends each register in a fixed sequence,
  * and hands the finished packet to the base class through AddPacket. Each register pairs a display
  * name with a RegisterIndex and a string default. Its class fixes the width: a 16-bit unsigned,
@@ -12,13 +13,27 @@
 namespace MC4Data_Target.DataAccessStructures {
 	/// <summary>
 	/// Only InitializePacketList is overridden here; storing and using the packet list is left to
-	/// DAS_BaseExtended.
+	/// DAS_BaseExtended. A layout that needs only the live readings can derive from this class and
+	/// override IncludeArchiveCounts instead of repeating the register list.
 	/// </summary>
 	public class DAS_BluetoothRealTime : DAS_BaseExtended {
 
         /// <summary>
-        /// Builds one packet in a single pass with no branches, so the register sequence is exactly
-        /// the order of the calls below.
+        /// Whether the Total/Stored counts of the flow, event and alarm archives close the packet.
+        /// When this is false those registers are absent from the packet, not merely zero.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while InitializePacketList runs, so an override should return a fixed
+        /// value and not depend on state that a constructor sets.
+        /// </remarks>
+        protected virtual bool IncludeArchiveCounts {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds one packet in a single pass, so the register sequence is exactly the order of the
+        /// calls below. The only branch is at the end, where IncludeArchiveCounts decides whether
+        /// the archive counts are appended.
         /// </summary>
         public override void InitializePacketList() {
 
@@ -69,23 +84,25 @@
             // of RTdata or RUNdata, so it places a configured value among the live readings.
             das.AddRegister(new DASRegister_float32("Computed Volume Correction Factor", new DDSMetaData { RegIndex = RegisterIndex.Configuration_PrivateConfig_CorrectionConfig_ComputedVolumeCorrectionFactor, DefaultValue = "0" }));
 
-            // Archive counters come in Total/Stored pairs as 32-bit unsigned values. Totals
-            // default to capacities (Daily 384, Interval 768, Monthly 24, Event 768, Alarm 768)
-            // and every Stored count defaults to 0, so the defaults alone describe empty archives,
-            // for example 0 of 384 daily records.
-            das.AddRegister(new DASRegister_uint32("Daily Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyTotalRec, DefaultValue = "384" }));
-            das.AddRegister(new DASRegister_uint32("Daily Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyRecStored, DefaultValue = "0" }));
-            // The interval capacity default is twice the daily one: 768 = 2 × 384.
-            das.AddRegister(new DASRegister_uint32("Interval Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTotalRec, DefaultValue = "768" }));
-            das.AddRegister(new DASRegister_uint32("Interval Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalRecStored, DefaultValue = "0" }));
-            das.AddRegister(new DASRegister_uint32("Monthly Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTotalRec, DefaultValue = "24" }));
-            das.AddRegister(new DASRegister_uint32("Monthly Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyRecStored, DefaultValue = "0" }));
-            // Event and alarm counts come from the RUNdata EventArchive branch instead of
-            // FlowArchive, but share the 768 capacity default with the interval archive.
-            das.AddRegister(new DASRegister_uint32("Event Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTotalRec, DefaultValue = "768" }));
-            das.AddRegister(new DASRegister_uint32("Event Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventRecStored, DefaultValue = "0" }));
-            das.AddRegister(new DASRegister_uint32("Alarm Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTotalRec, DefaultValue = "768" }));
-            das.AddRegister(new DASRegister_uint32("Alarm Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmRecStored, DefaultValue = "0" }));
+            if (IncludeArchiveCounts) {
+                // Archive counters come in Total/Stored pairs as 32-bit unsigned values. Totals
+                // default to capacities (Daily 384, Interval 768, Monthly 24, Event 768, Alarm 768)
+                // and every Stored count defaults to 0, so the defaults alone describe empty
+                // archives, for example 0 of 384 daily records.
+                das.AddRegister(new DASRegister_uint32("Daily Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyTotalRec, DefaultValue = "384" }));
+                das.AddRegister(new DASRegister_uint32("Daily Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyRecStored, DefaultValue = "0" }));
+                // The interval capacity default is twice the daily one: 768 = 2 × 384.
+                das.AddRegister(new DASRegister_uint32("Interval Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTotalRec, DefaultValue = "768" }));
+                das.AddRegister(new DASRegister_uint32("Interval Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalRecStored, DefaultValue = "0" }));
+                das.AddRegister(new DASRegister_uint32("Monthly Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTotalRec, DefaultValue = "24" }));
+                das.AddRegister(new DASRegister_uint32("Monthly Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyRecStored, DefaultValue = "0" }));
+                // Event and alarm counts come from the RUNdata EventArchive branch instead of
+                // FlowArchive, but share the 768 capacity default with the interval archive.
+                das.AddRegister(new DASRegister_uint32("Event Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTotalRec, DefaultValue = "768" }));
+                das.AddRegister(new DASRegister_uint32("Event Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventRecStored, DefaultValue = "0" }));
+                das.AddRegister(new DASRegister_uint32("Alarm Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTotalRec, DefaultValue = "768" }));
+                das.AddRegister(new DASRegister_uint32("Alarm Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmRecStored, DefaultValue = "0" }));
+            }
 
             // The packet reaches the base class only after every AddRegister call above, so it
             // arrives fully populated.
